When an imported cell is empty, the model property is simply given null, and a column configuration has no way to say which value should stand in. Let a configuration state a fallback for empty cells on import, leaving unconfigured columns and filled cells exactly as they are.

On import, SetPropertyValue ends by handing currentValue straight to base.SetPropertyValue, whatever it holds. If the cell is empty and no compatibility step supplies something, that value is null and null goes to the model. The property configuration can say whether a column is imported and which type it is read as, but not what an empty cell means. A compatibility step could fill the gap, but those steps exist for differences between versions, and a plain fallback should apply whatever the file version is.

I add HasImportDefault beside ShouldImport, chaining like the other setters, and keep its argument in an ImportDefault property that is null until configured. It takes a Func<TValue> rather than a TValue for two reasons. A value type such as double needs no extra flag to tell "not configured" from zero, and an array-valued property gets a fresh array per object instead of one instance shared by every imported row. A null factory is rejected with the same IsNotNull guard used elsewhere for arguments.

The fallback belongs after the compatibility steps, immediately before the write. A step for an older version may need to see that the cell was empty and derive its own value; if the default came first, the step would mistake it for file content. Coming last also means the factory's result is written as it stands, so for a quantity property it has to return the quantity itself, and the unit system of the sheet does not alter it. Only null triggers it: an empty string is still written as an empty string, and a factory that returns null still writes null.

Take a double property with a default of 1.0. An empty cell arriving as null currently passes null to base.SetPropertyValue; with the default it passes 1.0. A cell holding 2.5 passes 2.5 either way, and without HasImportDefault null is still passed on. Tests should pin those three cases, plus a compatibility step that receives null and returns a value, which must win over the default. It still has to be checked that the importer calls SetPropertyValue for empty cells rather than skipping them, since the fallback only acts when it is called.

@@ -241,6 +241,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates the value written when an imported cell is empty. Null until HasImportDefault
+        /// runs, in which case empty cells are written as null.
+        /// </summary>
+        public Func<TValue> ImportDefault { get; private set; }
+
+        public ExcelObjectPropertyConfiguration<TObject, TValue, TConfiguration> HasImportDefault(Func<TValue> importDefault)
+        {
+            importDefault.IsNotNull(nameof(importDefault));
+            // A factory rather than a value, so imported objects never share one array instance.
+            ImportDefault = importDefault;
+            return this;
+        }
+
         public Type ReadAsType { get { return readAsType; } }
 
         public ExcelObjectPropertyConfiguration<TObject, TValue, TConfiguration> ShouldBeReadAs(Type type)
@@ -398,6 +412,13 @@
                 currentValue = ApplyCompatibilities(compatibilities, instance, currentValue, unit, true, sourceVersion);
             }
 
+            // Runs last, so compatibility steps still see the empty cell and may fill it themselves.
+            // The default is already in the model's own type and needs no unit conversion.
+            if (currentValue == null && ImportDefault != null)
+            {
+                currentValue = ImportDefault();
+            }
+
             base.SetPropertyValue(instance, currentValue);
         }
 
